When a training content screen cannot find its training, or the server refuses to start it, the screen is marked as failed and stays that way. The user has to leave and navigate back in, even if the cause was a brief connection problem. Let the screen offer another attempt from where it stands, available only while such a failure is waiting and never when the navigation parameter itself is unusable. A repeated attempt must work from the training's current state, since an earlier start may have gone through. First openings should behave as they do today.

Everything that opens this screen lives in Prepare. It checks the parameter, looks for the training, starts it if IsStarted is false, and reaches the base Prepare only at the end. All three failure paths set DataLoadingFailed to true, set DataLoadingInProgress to false and return. After that nothing in the method can run again, because Prepare is called by navigation and the parameter it received is not kept anywhere.

That is harsh for two of the three failures. A null Results from GetTrainings or an unsuccessful response from StartTraining can easily come from a connection that is back a few seconds later. The third is different: a null parameter, or one without a TrainingId, fails the same way however often it is tried. So the screen has to know which failure it is sitting in, and DataLoadingFailed alone does not say that.

I keep that knowledge in one field, _retryParameter. It holds the navigation parameter while a failure worth repeating is waiting, and is null at all other times. RetryOpeningCommand can execute exactly when the field is not null. A separate boolean beside a saved parameter would allow combinations that mean nothing, and one field avoids that.

The body of Prepare moves into OpenTrainingContent, which returns a Task and takes a flag telling a first opening from a repeated one. Prepare keeps its signature and only awaits it. When the parameter carries a started training, nothing on the way suspends, so the base Prepare still runs before Prepare returns, just as it does now. The tempting shortcut is to let the command call Prepare again with the saved parameter. That would need no flag, but it would repeat the first attempt exactly, and the lookup makes that a poor choice.

The lookup prefers parameter.SelectedTrainingLight and asks the service only when that is null. The observer that opens this screen for a requested training passes both an id and the training object it already has, so the list is usually not read at all. That is right for a first opening. For a second attempt the object is a snapshot taken before the failed start, and its IsStarted is probably still false.

Suppose the server started the training but the response was lost. A plain repeat would trust the snapshot and send StartTraining again, and the server may well reject a training that is already running. The user could then retry forever without getting in. So a retry skips the snapshot at first and reads the list. Only when the list gives nothing does it fall back to the training the parameter carries, which leaves the retry no worse off than the first attempt.

Take a parameter with TrainingId 7 whose training has IsStarted false, and a StartTraining call that comes back unsuccessful. Today the error sidebar appears, DataLoadingFailed is true, DataLoadingInProgress is false, and that is the end. With the new lines the same things happen, and RetryOpeningCommand also becomes executable. If it runs and the list now shows training 7 with IsStarted true, StartTraining is skipped and the base Prepare is called. If the list still shows false, the start is simply sent again.

Now take TrainingId 12 with no SelectedTrainingLight and a null Results. Today tr is null and the screen fails silently. On a first opening the new lookup gives null as well, because the fallback at its end is the same empty property, so the outcome matches and a retry is offered. If the next list contains id 12, that entry is used. A list that loads but lacks the id is also treated as repeatable, since the training may appear on a later read.

Overlapping attempts need care, because two quick taps could otherwise send two starts. OpenTrainingContent clears _retryParameter before its first await, and the command reads the field as an argument before the method body runs. The running attempt therefore has its parameter while the command already refuses a second call. If the attempt fails again, FailOpening puts the parameter back. The command object is created once in the constructor, because RaiseCanExecuteChanged has to reach the same instance that a view is bound to.

FailOpening gathers the two state assignments that each failure path repeats and records what may be retried. Passing null for the unusable parameter states at the call site that no further attempt is offered. It sets DataLoadingFailed and DataLoadingInProgress in the same order as before and only then announces the command, so a view that reacts to the command already sees the settled state. The sidebar for a refused start is still published before any of that.

Some things I leave alone on purpose. If the service throws instead of returning an unsuccessful response, the exception still leaves through an async void, as it does now, and for the command this is no different. A failure inside the base Prepare, such as a problem loading the training parts, does not set the new field, so this command is not offered for it. The base class probably handles that itself, and mixing the two would make the command's meaning unclear.

Two points remain to be checked outside these lines. The base Prepare still receives the original parameter, whose SelectedTrainingLight can be older than the entry a retry found; if it reads IsStarted from there, it sees the same stale value it probably already sees after a successful first start. The screens also have to bind RetryOpeningCommand to something the user can press. Until they do, what the user sees does not change.

A test with a fake trainings service should pin down that a refused start makes the command executable and that a retry asks for the list even though the parameter carries a training. It should also check that a listed training with IsStarted true leads to no second StartTraining call, and that a null list falls back to the carried training. The command must refuse to execute while an attempt is pending, after a successful opening, and after a null parameter or a missing TrainingId. One more case should confirm that a first opening with a carried training never calls GetTrainings.

@@ -3,7 +3,10 @@
  * training, starts it on the server if it is not started yet, and only then calls the base
  * Prepare. Each failure path sets DataLoadingFailed, clears DataLoadingInProgress and returns, so
  * the base Prepare never runs for it. A failure to start also shows an error sidebar for four
- * seconds. The footer is created once, with input disabled. When the screen was launched from the
+ * seconds. When the training was not found or could not be started, RetryOpeningCommand runs the
+ * steps again with the same parameter, but reads the training list first, because the training
+ * passed in may be out of date by then. An unusable parameter cannot be retried.
+ * The footer is created once, with input disabled. When the screen was launched from the
  * map and the map is visible, closing first publishes a request to hide the bottom panel.
  */
 using System;
@@ -25,6 +28,10 @@
 	public class TrainingContentViewModel : TrainingViewModel
 	{
 		private readonly TrainingContentFooter _footer;
+		private readonly MvxCommand _retryOpeningCommand;
+
+		// Set only while a failed opening is waiting to be retried, otherwise null.
+		private TrainingData _retryParameter;
 
 		public TrainingContentViewModel(ITrainingsService trainingsService) : base(trainingsService)
 		{
@@ -32,6 +39,9 @@
 			{
 				InputDisabled = true,
 			};
+			_retryOpeningCommand = new MvxCommand(
+				async () => await OpenTrainingContent(_retryParameter, true),
+				() => _retryParameter != null);
 		}
 
 		protected sealed override TrainingPart Footer => _footer;
@@ -41,30 +51,43 @@
 			return TrainingsService.GetTrainingContent(trainingId);
 		}
 
+		// Can be executed only after the training was not found or could not be started, and not
+		// while another attempt is running.
+		public MvxCommand RetryOpeningCommand => _retryOpeningCommand;
+
 		public override async void Prepare(TrainingData parameter)
 		{
+			await OpenTrainingContent(parameter, false);
+		}
+
+		private async Task OpenTrainingContent(TrainingData parameter, bool isRetry)
+		{
+			// Cleared before the first await, so a second retry cannot overlap this attempt.
+			SetRetryParameter(null);
 			DataLoadingFailed = false;
 			DataLoadingInProgress = true;
 
 			if (parameter == null || !parameter.TrainingId.HasValue)
 			{
-				DataLoadingFailed = true;
-				DataLoadingInProgress = false;
+				// Another attempt with the same parameter would fail in the same way.
+				FailOpening(null);
 				return;
 			}
 
-			// The full training list is fetched only when the parameter has no
-			// SelectedTrainingLight. A null Results or no matching Id leaves tr null, which the
-			// next branch treats as a failure.
+			// A first opening fetches the full training list only when the parameter has no
+			// SelectedTrainingLight. A retry always fetches it, because an earlier start may have
+			// reached the server although its response did not arrive, and uses
+			// SelectedTrainingLight only when the list does not give the training. If neither
+			// has it, tr is null, which the next branch treats as a failure.
 			var tr =
-				parameter.SelectedTrainingLight ??
+				(isRetry ? null : parameter.SelectedTrainingLight) ??
 				(await TrainingsService.GetTrainings()).Results?.FirstOrDefault(training =>
-					training.Id == parameter.TrainingId.Value);
+					training.Id == parameter.TrainingId.Value) ??
+				parameter.SelectedTrainingLight;
 
 			if (tr == null)
 			{
-				DataLoadingFailed = true;
-				DataLoadingInProgress = false;
+				FailOpening(parameter);
 				return;
 			}
 
@@ -74,11 +97,10 @@
 
 				if (!response.IsSuccess)
 				{
-					// Starting failed: the error is shown in a sidebar and the load is marked
-					// as failed.
+					// Starting failed: the error is shown in a sidebar, the load is marked as
+					// failed and a retry is offered.
 					ShowErrorSidebar(response.FormattedErrorMessages);
-					DataLoadingFailed = true;
-					DataLoadingInProgress = false;
+					FailOpening(parameter);
 					return;
 				}
 			}
@@ -89,6 +111,14 @@
 			// before the base Prepare runs.
 			SelectedTrainingLight = tr;
 			base.Prepare(parameter);
+		}
+
+		// Marks the load as failed. A null retryParameter means that no retry is offered.
+		private void FailOpening(TrainingData retryParameter)
+		{
+			DataLoadingFailed = true;
+			DataLoadingInProgress = false;
+			SetRetryParameter(retryParameter);
 		}
 
 		public override MvxCommand CloseCommand =>
@@ -104,6 +134,12 @@
 				base.CloseCommand.Execute();
 			});
 
+		private void SetRetryParameter(TrainingData parameter)
+		{
+			_retryParameter = parameter;
+			_retryOpeningCommand.RaiseCanExecuteChanged();
+		}
+
 		private void ShowErrorSidebar(string message)
 		{
 			ServicesLocation.Messenger.Publish(new ShowSidebarMvxMessage(this,
